Reversing a fade while it is still running makes the sound jump. Turning the object off part-way through a fade-in snaps the volume to full before it falls, and turning it on part-way through a fade-out drops it to silence first. Two quick reversals can also leave two fades running at once, one of which disables the source early.

A fade should carry on from the volume the source has, and only the latest request should drive it. Reversed fades may therefore be shorter than a second, and a source set below full volume should fade out from there.

Both routines assume they start from rest. FadeOutRoutine writes volume 1 before its loop and FadeInRoutine writes volume 0, whatever the source is playing at. That holds for a request that arrives after the previous fade has finished at full volume or at silence. It is wrong for a request that reverses a fade still under way, and OnStatusChanging plainly allows that, since it starts a new routine whenever props.activeSelf differs from targetActive, finished or not.

Take a fade-in that is reversed after 0.25 s. The volume is 0.25 at that point. Today the fade-out sets it to 1 and spends a full second coming down, so a sound that was barely audible bursts out at full level because it was told to stop. The worst form is on and then off in the same frame: a source that should never be heard is enabled and played from full volume down. The other direction is a dropout: a fade-out reversed at 0.4 s goes from 0.6 to 0 and climbs again.

The second fault is in how a fade decides it has been replaced. It only looks at whether targetActive still has its own value, and two reversals between two checks restore that value. Suppose a fade-out is 0.4 s in, at 0.6, when on and off both arrive before its next check. The old fade-out sees targetActive false and continues, while the new one starts at 1. Both write the volume every frame, and the old one reaches its end 0.6 s later and disables the source while the new ramp is still near 0.4. Starting from the present volume would hide most of this, but two routines would still be writing to one source, so I want the replacement test itself to be right.

For the ramp, the simplest correction is to keep the loop and its formula and move the start time back. A fade-out at volume v behaves like a full fade that began (1-v) seconds ago, and a fade-in at v like one that began v seconds ago, both scaled by transitionInSeconds. In the 0.25 case the fade-out gets a start time 0.75 s in the past, its first write is 0.25 again, and it ends 0.25 s later. The alternative is to interpolate from the present volume to the target over a whole second, but then a small remaining step would crawl, and the slope would change with every reversal. A constant slope seems the more natural reading of this fade.

The fade-in needs one distinction. A disabled source can carry any volume, quite possibly 1 if it has never been faded, and reading that would skip the fade altogether. So a disabled source is enabled and set to 0 as it is now, and only a source that is already enabled keeps its volume. An interrupted fade-out leaves the source enabled, because it disables it only after its loop, so enabled is the right thing to test.

For replacement, each accepted request takes a new number, the routine receives it as an argument, and it stops when the number is no longer the current one. In the double reversal above, the first fade-out and the middle fade-in both stop at their next check, and the last fade-out runs alone from 0.6. I prefer this to stopping the old coroutine through Dravonix.Unity.Co, because I would have to rely on a stop call there that this code does not use. targetActive stays, since it still filters repeated requests.

One effect goes beyond reversals: an enabled source set to 0.5 now fades out from 0.5 in half a second, where today it first jumps to 1. That follows from the same rule and is clearly better. Fade-ins still end at 1. The comments that promise one second and describe the stop check have to be brought into line.

Tests should pin down a reversal in each direction, checking that the first volume after it matches the last one before it. They should also cover on and off in one frame, which should disable the source without a burst, a first fade-in on a disabled source with volume 1, which must still start at 0, and the double reversal. Dravonix.Unity.Co.Start probably runs a routine up to its first yield at once, as Unity does; that is worth checking, though the volume is read inside the routine, so a later start would still pick up the right value.

@@ -1,8 +1,9 @@
 /*
- * Fades the attached AudioSource in or out over one second when a status change asks its object to
- * turn on or off. OnStatusChanging raises UIStatus.CancelStatusChange, copies the requested local
- * transform and starts a coroutine through Dravonix.Unity.Co. Each fade checks targetActive after
- * every frame and stops once an opposite request has replaced it.
+ * Fades the attached AudioSource in or out when a status change asks its object to turn on or off.
+ * A full fade takes one second; a fade that starts part-way carries on from the present volume and
+ * takes only the time that is left. OnStatusChanging raises UIStatus.CancelStatusChange, copies the
+ * requested local transform and starts a coroutine through Dravonix.Unity.Co. Each fade checks
+ * currentFade after every frame and stops once a later request has replaced it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// Last requested active state, seeded from the AudioSource's enabled flag when Start runs.
 	/// </summary>
 	private bool targetActive;
+	
+	/// <summary>
+	/// Number of the latest fade. A fade that was started with another number has been replaced.
+	/// </summary>
+	private int currentFade = 0;
  	
  	public GUIAudioFader()
     {
@@ -49,44 +55,51 @@
 		if(props.activeSelf!=targetActive)
 		{
 			targetActive=props.activeSelf;
+			currentFade++;
 			if(props.activeSelf)
 			{
-				Dravonix.Unity.Co.Start(FadeInRoutine());
+				Dravonix.Unity.Co.Start(FadeInRoutine(currentFade));
 			}else
 			{
-				Dravonix.Unity.Co.Start(FadeOutRoutine());
+				Dravonix.Unity.Co.Start(FadeOutRoutine(currentFade));
 			}
 		}
 	}
 	
 	private const float transitionInSeconds = 1.0F;
 	
-	private IEnumerator FadeOutRoutine()
+	private IEnumerator FadeOutRoutine(int fade)
 	{
-		float t=Time.time;
-		audioSource.volume=1;
+		// Moves the start back to where a full fade would have begun to be at the present volume
+		// now, so that a fade-in cut short is taken down from the level it had reached.
+		float t=Time.time-(1-audioSource.volume)*transitionInSeconds;
 		while(Time.time<t+transitionInSeconds)
 		{
-			// Linear ramp from 1 down to 0; for example, 0.25 s into the fade the volume is 0.75.
+			// Linear ramp from 1 down to 0; for example, 0.25 s into a full fade the volume is 0.75.
 			audioSource.volume=1-((Time.time-t)/transitionInSeconds);
 			yield return null;
-			// If a fade-in was requested meanwhile, this loop stops before the source is disabled.
-			if(targetActive) yield break;
+			// If another fade was requested meanwhile, this loop stops before the source is disabled.
+			if(fade!=currentFade) yield break;
 		}
 		audioSource.volume=0;
 		audioSource.enabled=false;
 	}
 	
-	private IEnumerator FadeInRoutine()
+	private IEnumerator FadeInRoutine(int fade)
 	{
-		audioSource.enabled=true;
-		audioSource.volume=0;
-		float t=Time.time;
+		// A disabled source is silent whatever its volume says, so it starts from 0. An enabled one
+		// is still fading out and keeps the level it had reached.
+		if(!audioSource.enabled)
+		{
+			audioSource.enabled=true;
+			audioSource.volume=0;
+		}
+		float t=Time.time-audioSource.volume*transitionInSeconds;
 		while(Time.time<t+transitionInSeconds)
 		{
 			audioSource.volume=(Time.time-t)/transitionInSeconds;
 			yield return null;
-			if(!targetActive) yield break;
+			if(fade!=currentFade) yield break;
 		}
 		audioSource.volume=1;
 	}
